Callers of the log redactor can't tell whether anything in a message was actually masked. The only way is to compare the output with the input, which breaks down once a body has been truncated. The deploy logger and the diagnostics dialog would like to flag or count entries that contained secrets, for example to add a note that details were hidden. Both the plain redaction and the body redaction should be able to report how many values they masked. Existing calls must keep returning exactly the same text.

Redact runs four regex replacements in a fixed order: JSON properties with secret-like names, key=value pairs, Bearer/Basic values, and bare eyJ tokens. It returns only the resulting string. RedactBody calls Redact, then caps the result at MaxBodyLength characters and appends a truncation note. Whether a replacement happened is decided inside the match evaluators and then lost. A caller that wants to know has to compare strings. After truncation even that fails, because a masked value past the cap is simply gone from the output.

The most direct place to get the number is the evaluators themselves. Three of the four replacements already go through a lambda, so bumping a local counter there is exact and costs nothing extra. The alternative the code suggests is counting occurrences of Mask in the output. That goes wrong when the input already contains the mask text, and it loses whatever the cap cuts off. BareJwt currently uses the string overload of Replace. It has to become a lambda returning Mask so it is counted too, and the replacement text it produces stays the same.

I keep Redact(string) and RedactBody(string) with their current signatures and make them forward to new overloads that take an out int maskedCount. The out value is discarded with out _. AppLog, DeployLogger and the message box call the single-argument forms, and the tests call RedactBody with one argument. All of them keep compiling against the same overloads and get identical strings back. An out parameter can't be captured by a lambda, so the counting uses a local int that is assigned to maskedCount at the end. maskedCount is set to zero first thing, so the early returns for null/empty text ("" from Redact) and whitespace ("(empty)" from RedactBody) report zero.

Two examples show the behaviour. Take {"token": "abc"} pwd=x. Today Redact gives {"token": "***REDACTED***"} pwd=***REDACTED***. The new overload returns exactly that text with maskedCount 2: one from JsonSecret and one from KeyValueSecret. The second pass doesn't hit the JSON name again because "token" is followed by a quote, not by =. Now take Authorization: Bearer eyJa.b.c. AuthHeader's character class includes the dots, so the whole token becomes Bearer ***REDACTED***, and BareJwt finds nothing left. The count is 1, not 2, because it counts replacements actually made rather than patterns that would have matched the original.

Some edge cases. The count is a count of replacements summed over the passes, so running Redact on its own output is not guaranteed to report zero. pwd=***REDACTED*** still matches KeyValueSecret and counts once. I document the number as masked values in this call rather than as secrets that were present. For RedactBody the count comes from Redact before the cap, so it includes masks that end up in the truncated tail. That is the case where a caller can least recover the information, so I state it in the comment that explains the cap.

Nothing outside the Redact/RedactBody region has to change apart from the file header comment, which should mention that both can report a count. The regexes, Mask, the order of passes and the truncation format stay as they are. The existing comment about the cap being applied after redaction stays true and only gains a sentence about the count.

A test should pin down these cases. The two-secret JSON plus key=value input gives count 2 with unchanged text. The Bearer-wrapped eyJ token gives count 1. Null, empty and whitespace bodies give 0. A body longer than the cap with a secret after position 4000 still reports that secret while ending in the truncation note. The existing assertions on "(empty)" and "[truncated, 5000 chars total]" should keep passing untouched.

@@ -2,6 +2,7 @@
  * Masks secrets in log text by running four regex replacements in a fixed order. They cover JSON
  * properties whose name contains a secret-like word, key=value pairs, Bearer/Basic values, and
  * bare dot-separated tokens starting with eyJ. RedactBody adds a length cap on top of Redact.
+ * Both have overloads that also report how many values were masked.
  */
 using System.Text.RegularExpressions;
 
@@ -33,31 +34,48 @@
     [GeneratedRegex("\\beyJ[A-Za-z0-9_-]+\\.[A-Za-z0-9_-]+\\.[A-Za-z0-9_-]*")]
     private static partial Regex BareJwt();
 
-    public static string Redact(string text)
+    public static string Redact(string text) => Redact(text, out _);
+
+    /// <summary>
+    /// Same as <see cref="Redact(string)"/>, and reports in <paramref name="maskedCount"/> how many
+    /// replacements the four passes made in total. Null or empty input reports 0.
+    /// </summary>
+    public static string Redact(string text, out int maskedCount)
     {
+        maskedCount = 0;
         // Null and empty input both return an empty string, never null.
         if (string.IsNullOrEmpty(text))
         {
             return string.Empty;
         }
 
-        string result = JsonSecret().Replace(text, m => m.Groups[1].Value + "\"" + Mask + "\"");
-        result = KeyValueSecret().Replace(result, m => m.Groups[1].Value + "=" + Mask);
-        result = AuthHeader().Replace(result, m => m.Groups[1].Value + " " + Mask);
-        result = BareJwt().Replace(result, Mask);
+        int count = 0;
+        string result = JsonSecret().Replace(text, m => { count++; return m.Groups[1].Value + "\"" + Mask + "\""; });
+        result = KeyValueSecret().Replace(result, m => { count++; return m.Groups[1].Value + "=" + Mask; });
+        result = AuthHeader().Replace(result, m => { count++; return m.Groups[1].Value + " " + Mask; });
+        result = BareJwt().Replace(result, m => { count++; return Mask; });
+        maskedCount = count;
         return result;
     }
 
-    public static string RedactBody(string body)
+    public static string RedactBody(string body) => RedactBody(body, out _);
+
+    /// <summary>
+    /// Same as <see cref="RedactBody(string)"/>, and reports in <paramref name="maskedCount"/> how
+    /// many values were masked. Empty or whitespace bodies report 0.
+    /// </summary>
+    public static string RedactBody(string body, out int maskedCount)
     {
+        maskedCount = 0;
         if (string.IsNullOrWhiteSpace(body))
         {
             return "(empty)";
         }
 
-        string redacted = Redact(body);
+        string redacted = Redact(body, out maskedCount);
         // The cap is applied after redaction, so the count is of redacted text. A 5000-character
         // result keeps its first 4000 characters plus "... [truncated, 5000 chars total]".
+        // maskedCount is taken before the cap, so it includes values masked in the cut-off tail.
         return redacted.Length > 4000
             ? redacted.Substring(0, MaxBodyLength) + "... [truncated, " + redacted.Length + " chars total]"
             : redacted;
